A lockboxxitemtype row is identified by the pair lockboxnum and itemtypenum, and neither number is generated, so callers must supply both. Today a row can only be created empty and filled in afterwards, which makes a half-filled key easy to produce, and linking one lockbox to several item types means a hand-written loop that can yield the same pair twice. Let callers create a row from its pair, and get the rows for one lockbox with many item types, or one item type with many lockboxes, in the order given, without repeats. A missing list should be rejected. Nothing should be saved, and creating an empty row must keep working.

This class maps a table whose whole content is its key: lockboxnum and itemtypenum together are the primary key. The comment on SetMaxnumKey says the method is left empty because both columns have MaxNumKey 0, so that method fills in no number. Whoever creates a row therefore has to know both halves and put them in.

The class does not help with that. The fields region ends after the static _tableName with no constructor, so the only way to get an instance is the implicit parameterless one, followed by two assignments. Between those steps the object holds a key that is incomplete, and nothing in the creation expression says that two values are needed.

Take lockbox 12 and item type 101. Under the present lines, a caller who creates the object and assigns only 12 ends up with the pair 12 and 0, because _itemtypenum is a plain long and starts at zero. With a constructor that takes both numbers, the same caller writes both in one expression, and forgetting the second is a compile error. Passing 12 and 101 gives an object that holds exactly that pair.

Declaring any constructor makes the compiler stop supplying the implicit one, so I have to write out a public parameterless constructor as well. Existing code that creates an empty row and then assigns to it must still compile, and the data layer probably creates instances that way when it reads rows. Its body stays empty, so an empty row behaves as it does now.

Inside the new constructor I assign through the lockboxnum and itemtypenum properties instead of writing to _lockboxnum and _itemtypenum directly. The setters probably do the change tracking that saving depends on, and a direct field write would bypass it. Going through the properties makes a row built from its pair equivalent to one that is created empty and assigned in the next two statements, which is what callers do today. The base constructor has already run by then, so the timing matches an object initializer closely enough.

The second need is the bulk case. A table like this exists to link one lockbox to a set of item types, or one item type to a set of lockboxes. Since the pair is the key, a list that repeats a number leads to two objects with the same key, and the second would presumably fail on insert. For lockbox 12 and the item types 101, 102, 101, a plain loop over the present class gives three objects, two of them holding 12 and 101. ForLockbox with the same arguments gives two: 12 with 101, then 12 with 102. In the other direction, ForItemType with item type 101 and the lockboxes 12, 15, 12 gives 12 with 101, then 15 with 101.

I want both directions, because neither half of the key is more important than the other, and a single method with two long values and a flag would be easy to call the wrong way round. The two bodies are nearly alike, but a shared helper would need a delegate just to swap two arguments, and that reads worse than two short loops. A HashSet of the numbers already met drops repeats while a List keeps the order of first appearance, so the result is predictable. Both types come from System.Collections.Generic, which needs a using line.

Returning a filled List rather than a lazy sequence is deliberate. A caller would probably walk the result more than once, for instance to save the rows and then show them, and a lazy version would create fresh objects on every pass. It also means a null list fails at the call itself with ArgumentNullException naming the parameter. An empty list is a legitimate input and gives an empty result. I do not reject zero or negative numbers, since the constructor just hands them to the setters, and adding a rule here would make the two routes disagree.

These methods only build objects. They do not look at rows that are already stored, so a pair that exists in the table still comes back as a new object, and the comments should say that nothing is saved or looked up. The class header and the remark on SetMaxnumKey should also say that the caller supplies the pair, because that is the fact which explains why the new members exist.

A test should pin down that the two-argument constructor puts each number in the right property, which is worth checking with two different values since both are long and a swap would compile. It should cover repeats, order, an empty list and a null list in both directions, and confirm that the parameterless constructor still gives zero for both numbers. One test that saves a row built from its pair would confirm my assumption about the setters.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the lockboxxitemtype table, whose primary key is the pair lockboxnum and
- * itemtypenum, onto instances of a DataObject. The static initTableDef builds the table definition
+ * itemtypenum, onto instances of a DataObject. The caller supplies both numbers, for one row through
+ * the constructor or the setters, and for several rows through ForLockbox and ForItemType.
+ * The static initTableDef builds the table definition
  * once, when the type is first used, and the nested Columns class builds typed column handles from
  * that same definition. InitializeColumns then binds each private field to its handle. For each
  * column, the setter string, the ColumnDefinition, the Columns entry and the ColumnNames constant
@@ -9,6 +11,7 @@
 namespace FenteLor
 {
     using System;
+    using System.Collections.Generic;
     using Meldanix.ADCU;
     using Meldanix.Data;
     
@@ -30,6 +33,23 @@
         private long _itemtypenum;
         
         private static string _tableName;
+        
+        /// <summary>
+        /// Creates an empty row; both key numbers stay 0 until they are assigned.
+        /// </summary>
+        public lockboxxitemtype()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a row with its whole key. The values go through the property setters, as they
+        /// would if the caller assigned them after creating an empty row.
+        /// </summary>
+        public lockboxxitemtype(long lockboxnum, long itemtypenum)
+        {
+            this.lockboxnum = lockboxnum;
+            this.itemtypenum = itemtypenum;
+        }
         #endregion
 
         protected internal override TableDefinition GetTableDefinition()
@@ -72,6 +92,49 @@
         #endregion
     
         #region Public Methods/Functions/Procedures
+        /// <summary>
+        /// Builds the rows that link one lockbox to several item types, in the order given. The pair
+        /// is the primary key, so a repeated number gives one row. Nothing is saved or looked up.
+        /// </summary>
+        public static List<lockboxxitemtype> ForLockbox(long lockboxnum, IEnumerable<long> itemtypenums)
+        {
+            if ( itemtypenums == null )
+            {
+                throw new ArgumentNullException("itemtypenums");
+            }
+            var seen = new HashSet<long>();
+            var rows = new List<lockboxxitemtype>();
+            foreach ( long itemtypenum in itemtypenums )
+            {
+                if ( seen.Add(itemtypenum) )
+                {
+                    rows.Add(new lockboxxitemtype(lockboxnum, itemtypenum));
+                }
+            }
+            return rows;
+        }
+        
+        /// <summary>
+        /// The same as ForLockbox in the other direction: links one item type to several lockboxes.
+        /// </summary>
+        public static List<lockboxxitemtype> ForItemType(long itemtypenum, IEnumerable<long> lockboxnums)
+        {
+            if ( lockboxnums == null )
+            {
+                throw new ArgumentNullException("lockboxnums");
+            }
+            var seen = new HashSet<long>();
+            var rows = new List<lockboxxitemtype>();
+            foreach ( long lockboxnum in lockboxnums )
+            {
+                if ( seen.Add(lockboxnum) )
+                {
+                    rows.Add(new lockboxxitemtype(lockboxnum, itemtypenum));
+                }
+            }
+            return rows;
+        }
+        
         /// <summary>
         /// Cached after the first read; typeof(lockboxxitemtype).Name gives "lockboxxitemtype", the
         /// same string initTableDef passes as the table name.
@@ -101,7 +164,8 @@
         }
 
         /// <summary>
-        /// Left empty: both columns in initTableDef have MaxNumKey 0.
+        /// Left empty: both columns in initTableDef have MaxNumKey 0, so no number is drawn here and
+        /// the caller has to supply the whole pair.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
